The analysing dialog for a standard measurement has no upper bound on how long it waits. If the conversion tool hangs, the dialog keeps counting until someone presses Cancel, which is a problem for unattended runs. Callers should be able to set an optional `TimeLimit` before showing the dialog. A conversion still running at that limit ends as a conversion error does today: stopped, logged, one message, Cancel. Zero, the default, means no limit; negative values are rejected. Once the dialog has failed, a late result must not be read, and a further error is only logged.

The dialog runs two workers: one reports elapsed time, the other performs the conversion. The tick handler receives the elapsed span and uses it only to fill the label. Nothing compares that span with anything, so the time shown has no influence on the outcome. As the header comment describes it, the dialog ends on completion, on Cancel or on an error. A tool that hangs without raising either event satisfies none of these unless a person is there to cancel.

The elapsed span already arrives at a regular place in this form, so the limit belongs there. A separate timer would be a second clock that could disagree with the label and would need its own stopping and disposal. Comparing the span that has just been displayed keeps one source of time. The price is precision: the limit takes effect at the first tick at or past it, not at the exact instant. That is acceptable for a conversion measured in seconds or minutes.

I make the limit a property instead of a constructor argument. The wizard page and the system analysis form both construct the dialog with only the measurement info, and those calls must keep compiling and behaving as they do. With a default of zero meaning no limit, the new check is false for them at every tick. A negative span has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

When the limit is reached, I pass a TimeoutException to Proc_Error. That method already stops both threads, writes the error log, shows the message and sets Cancel, which is exactly the ending a hung conversion needs. A separate timeout path would repeat those steps and need a message text of its own. The exception text carries the limit, so the log distinguishes a timeout from a tool failure even though the user sees the same message.

Take a limit of five minutes. At an elapsed time of 4:59 the label receives "04" and "59", and the conversion continues under both the present and the new code. At 5:00 the present code writes "05" and "00" and carries on. The new code writes the same label and then enters Proc_Error, so the dialog ends with Cancel. With the limit left at zero, the 5:00 tick changes only the label, as today.

The comparison has to use the whole span, not its Minutes part. With a limit of sixty minutes, the tick at exactly one hour has Minutes equal to 0 and Seconds equal to 0, so the label falls back to its seconds-only form with "00". The span itself is still one hour and reaches the limit. The label's treatment of hours is a separate matter, and I leave it alone.

The harder part is what happens while the error message is open. MessageManager.Show is probably a modal box that keeps processing messages, so work already posted to the UI thread can run in the meantime. A second tick past the limit would call Proc_Error again and stack another message on the first. Stopping the converter may also make its worker raise an error of its own, with the same effect. I therefore need to remember that a failure is already being handled, and to record it before the threads are stopped.

The same marker settles late results. At present a completion that gets through while an error message is open still reads the result into the measurement info, although Proc_Error goes on to set Cancel. A timeout makes that overlap more likely, because a slow conversion may finish just as the limit strikes. Ignoring completion after a failure keeps the measurement info in step with the Cancel the caller receives. A second error is still written to the log, since it may explain the first, but it opens no further message.

The opposite order matters too. If completion has just set OK and a tick past the limit is queued behind it, that tick could run before the dialog actually closes and turn success into Cancel. So the limit applies only while DialogResult is still None. This also covers a tick that follows Cancel. Reading these values needs no locking, because the check sits inside the delegate that BeginInvoke posts to the UI thread, and Proc_Error and completion switch to that thread before they touch the marker.

Tests should pin down that an unset limit never ends the dialog, that a short limit with a converter that never finishes yields Cancel and exactly one message, and that a negative value throws. Two orderings deserve cases of their own: a completion arriving after the timeout must leave ResultData untouched, and a tick past the limit arriving after a successful completion must leave OK in place. Whether the converter's Stop reliably ends a hung tool still has to be checked, since the timeout depends on it just as Cancel does.

@@ -4,7 +4,8 @@
  * Normal. Both threads raise their events on their own threads, so each handler switches to the UI
  * thread before it touches the form. On completion the result is read into the measurement info,
  * and the dialog closes with OK, or with Cancel if nothing was read. Cancel or any error stops
- * both threads and closes with Cancel.
+ * both threads and closes with Cancel. A caller may set TimeLimit before showing the dialog; a
+ * conversion still running when that much time has elapsed is then handled like any other error.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,26 @@
         private readonly FileManager fileMng = new FileManager(FileManager.MeasKind.Normal);
         private SS06300.ElapsedTimeThread thread;
         private ExtConvertThread thConvert;
+        private TimeSpan timeLimit = TimeSpan.Zero;
+        // Set on the UI thread by the first error; later results and errors no longer count.
+        private bool failed;
+
+        /// <summary>
+        /// Longest time the conversion may take before it is stopped and treated as an error.
+        /// TimeSpan.Zero, the default, means no limit. Set it before the dialog is shown.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must not be negative.");
+                }
+                timeLimit = value;
+            }
+        }
 
         public FrmNmlAnalyzing(MeasureInfo minfo)
         {
@@ -94,6 +115,15 @@
                     ? ApplicationResourceManager.GetString("SS06300_002",
                         new string[] { e.TmSpan.Minutes.ToString("00"), e.TmSpan.Seconds.ToString("00") })
                     : ApplicationResourceManager.GetString("SS06300_001", new string[] { e.TmSpan.Seconds.ToString("00") });
+
+                // A tick can still be queued behind a completion, a cancel or an error, so the
+                // limit counts only while the dialog has no outcome yet.
+                if (!failed && DialogResult == DialogResult.None
+                    && timeLimit > TimeSpan.Zero && e.TmSpan >= timeLimit)
+                {
+                    Proc_Error(new TimeoutException(
+                        string.Format("The conversion did not finish within {0}.", timeLimit)));
+                }
             }));
         }
 
@@ -109,6 +139,11 @@
             if (InvokeRequired)
             {
                 BeginInvoke(new EventHandler(thConvert_Complite), sender, e);
+                return;
+            }
+            if (failed)
+            {
+                // The dialog is already ending with Cancel, so a late result is not read.
                 return;
             }
             try
@@ -144,9 +179,19 @@
                 Invoke(new ExceptionMethodInvoker(Proc_Error), new object[] { exception });
                 return;
             }
+            if (failed)
+            {
+                // A follow-up error, for example from stopping the tool: keep it in the log, but
+                // do not show a second message.
+                LogManager.WriteErrorLog(exception);
+                return;
+            }
+            failed = true;
             thread.Stop();
             thConvert.Stop();
             LogManager.WriteErrorLog(exception);
+            // Events already posted to the UI thread can run while the message is open; the
+            // failed flag set above keeps them from changing the outcome.
             MessageManager.Show("MSG_06300_W200", Text);
             DialogResult = DialogResult.Cancel;
         }
